Saving or submitting a building survey marks it completed and ready for sync, but nothing checks that the survey is actually complete. A building can be submitted with no surveyor or owner name, without either signature, or with length or breadth empty or not a number. The record then goes to the server as finished. Before a building is marked completed, the app should list what is still missing and take the surveyor to the tab holding the first missing field. Nothing should be saved as completed until then. Saving a draft must stay unrestricted.

Two buttons on this page mark a building completed. BtnSave_Clicked calls SaveToLocalDB(true) straight away. BtnFabSubmit_Clicked asks for confirmation, then calls SaveToLocalDB(true), unsubscribes from OnSleep and pops the page. SaveToLocalDB copies the signature paths, the photo list, the pickers and the status into the bound model and writes it. Neither path looks at what the surveyor entered. So status true, which the alert text describes as ready for sync, can be stored for a building with no names, no signatures and no dimensions.

The fix belongs in the two completion paths and nowhere else. BtnFabSave_Clicked saves a draft with the default status false and must keep saving whatever is there, since half-filled surveys are the whole point of a draft. The automatic save on tab change and on sleep reuses the stored status. That save only keeps what the building already is, so it should not be blocked either. If I put the check inside SaveToLocalDB, those paths would break. A half-typed survey would then fail to autosave, and the rethrow in SaveToLocalDB would turn a missing name into an "Oop's something went wrong" alert. So SaveToLocalDB stays as it is, and the two buttons ask first.

I want one place that decides what "complete" means, and then a small piece that reports it. GetMissingCompletionItems returns a list of pairs. Each pair holds the text shown to the user and the view that holds the value, in the order the checks run. The surveyor name and owner name are read from txtSurveyorName.Text and txtOwnerName.Text with IsNullOrWhiteSpace. I read those entries because the page already reads them in BindDataFromLocalBuilding, and because they show what the surveyor sees, whatever the binding mode is. A name made only of spaces counts as missing.

Length and breadth are checked with double.TryParse, the same test CalculateArea uses. An empty entry, a null text or something like "12a" counts as missing. This matches how the page already judges those fields. It also means txtArea could not have been computed from them.

The signature check has to agree with what SaveToLocalDB would store. There, a non-empty Services.Common.Signature_Path1 overwrites the model's SignPath1, and otherwise the model keeps its own. HasSignatureFile takes the same choice, the shared path when set and else the model path, and then requires that file to exist with System.IO.File.Exists. The file already calls that fully qualified in the delete handler. A stored path whose file has gone would otherwise pass while the form shows no signature. The model is read from BindingContext, as SaveToLocalDB does, so both look at the same object.

One weakness stays. The shared signature paths are static and on load are only replaced when the stored row has a path, so a path left over from another building could satisfy the check. That is exactly the path SaveToLocalDB would write today, so the check mirrors the save rather than inventing a second rule. Fixing the leftover path is a separate matter.

IsReadyForCompletion runs the list, returns true when it is empty, and otherwise awaits one DisplayAlert. Its title is "Incomplete", and its message lists every missing item, one per line, so the surveyor sees the whole list at once rather than one field per attempt. It then calls ShowMissingItem for the first entry and returns false. It returns Task<bool>, so it needs the System.Threading.Tasks import. Select is already available through System.Linq.

ShowMissingItem walks up the Parent chain from the view until it meets a Page that is one of this TabbedPage's Children, and makes that page current if it is not already. Then it calls Focus on the view. For an entry that brings up the keyboard, and for a signature image it does nothing harmful. I find the tab this way rather than hard-coding an index like Button_Next_Clicked does. The index-to-field mapping lives in the markup and could change, but the parent chain always leads to the right tab. If the walk finds nothing, the page stays where it is and only the focus is tried. The method logs its own exceptions in the file's usual way, so a failed move cannot stop the caller from returning false.

Switching the tab raises CurrentPageChanged, and that runs the automatic save with the stored status. That is the same thing that happens when the user taps a tab. It writes the draft as it stands and cannot mark it completed, because it passes whatever status the row already has.

In BtnSave_Clicked the check comes before SaveToLocalDB(true), and a false result returns early, so neither a save nor the success alert happens. In BtnFabSubmit_Clicked the check comes before the confirm dialog. Asking "Are you sure you want to submit?" and then refusing would be backwards. An early return there also leaves the OnSleep subscription in place and the page on the stack, which is right, because the surveyor is still working on it. Both handlers already sit inside try blocks, so any exception from the check goes to their existing catch and alert.

Here is one example. The surveyor name is filled, the owner name is empty, both signature files exist, length is "12.5" and breadth is "4". Today, Submit followed by OK stores status true and pops the page. With the check, the alert lists "Owner name". The page moves to the tab holding txtOwnerName, focuses it and returns false, and the stored status is unchanged.

A second example has length "12a", breadth "4", no owner signature and everything else present. Today BtnSave_Clicked stores status true and says "marked as completed successfully". With the check, the alert lists "Length" and "Owner signature" in that order, and the page moves to the length field's tab. Once everything is filled, the list is empty and both buttons behave exactly as they do now.

The header comment and the SaveToLocalDB summary both describe who passes true. I extend the header with the new rule. I also note in the summary that the buttons check completeness before passing true, so that SaveToLocalDB itself still accepts any status. A test should pin down several things. A draft save with empty fields still succeeds. Each of the six missing cases blocks both completion buttons and leaves the stored status as it was. Whitespace-only names and non-numeric dimensions count as missing. A signature path whose file is missing counts as missing. With nothing missing, the existing success messages and the pop after submit still happen.

@@ -7,6 +7,9 @@
  * then writes the building row and each photo row. It runs on every tab change and when the app
  * sleeps (both keeping the stored status), and from the save and submit buttons (each passing its
  * own status). Entry handlers compute the area from length and breadth and trim bad numeric input.
+ * The save and submit buttons refuse to mark a building completed while a name, a signature, the
+ * length or the breadth is missing: they list what is missing and move to the tab holding the first
+ * such field. Draft saves and the automatic saves are not checked.
  */
 using FENRATRA.Helpers;
 using FENRATRA.Models;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -430,6 +434,10 @@
         {
             try
             {
+                // Nothing is saved while a field needed for completion is missing; the user is
+                // told what is missing and taken to it instead.
+                if (!await IsReadyForCompletion())
+                    return;
                 // Saves with status true, marking the building completed. SaveToLocalDB rethrows
                 // on failure, so the catch shows the error instead of the success message.
                 SaveToLocalDB(true);
@@ -444,7 +452,8 @@
 
         /// <summary>
         /// Defaults to false, which saves the building as a draft. Callers pass true to mark it
-        /// completed.
+        /// completed; the save and submit buttons check completeness before doing so, and this
+        /// method itself accepts any status.
         /// </summary>
         public void SaveToLocalDB(bool status = false)
         {
@@ -577,6 +586,10 @@
         {
             try
             {
+                // Checked before the confirmation, so an incomplete survey is never offered for
+                // submit. Returning here keeps the page open and the sleep subscription in place.
+                if (!await IsReadyForCompletion())
+                    return;
                 bool resultConfirm = await DisplayAlert("Confirm", "Building details will be ready for sync to server after submit. Are you sure you want to submit?", "OK", "CANCEL");
                 if (resultConfirm)
                 {
@@ -594,6 +607,82 @@
             {
                 ExceptionService.ToLogUnhandledException(ex, "[BuildingSurveyTabbedPage/BtnFabSubmit_Clicked()]");
                 await DisplayAlert("Error", "Oop's something went wrong! Please try again.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Lists what the building still lacks before it may be marked completed. Each entry pairs
+        /// the text shown to the user with the view that holds the value.
+        /// </summary>
+        List<KeyValuePair<string, View>> GetMissingCompletionItems()
+        {
+            var missingItems = new List<KeyValuePair<string, View>>();
+            var model = (BuildingModel)BindingContext;
+            double value = 0;
+
+            if (string.IsNullOrWhiteSpace(txtSurveyorName.Text))
+                missingItems.Add(new KeyValuePair<string, View>("Surveyor name", txtSurveyorName));
+            if (string.IsNullOrWhiteSpace(txtOwnerName.Text))
+                missingItems.Add(new KeyValuePair<string, View>("Owner name", txtOwnerName));
+            // Same test as CalculateArea, so empty or non-numeric text counts as missing.
+            if (!double.TryParse(txtLength.Text, out value))
+                missingItems.Add(new KeyValuePair<string, View>("Length", txtLength));
+            if (!double.TryParse(txtBreath.Text, out value))
+                missingItems.Add(new KeyValuePair<string, View>("Breadth", txtBreath));
+            if (!HasSignatureFile(Services.Common.Signature_Path1, model.SignPath1))
+                missingItems.Add(new KeyValuePair<string, View>("Surveyor signature", Image_Signature1));
+            if (!HasSignatureFile(Services.Common.Signature_Path2, model.SignPath2))
+                missingItems.Add(new KeyValuePair<string, View>("Owner signature", Image_Signature2));
+
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Takes the path SaveToLocalDB would store, the shared one when set and else the model's,
+        /// and requires its file to exist.
+        /// </summary>
+        bool HasSignatureFile(string sharedPath, string modelPath)
+        {
+            string path = !string.IsNullOrEmpty(sharedPath) ? sharedPath : modelPath;
+            return !string.IsNullOrEmpty(path) && System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is missing. Otherwise lists every missing item in one alert,
+        /// shows the first of them and returns false.
+        /// </summary>
+        async Task<bool> IsReadyForCompletion()
+        {
+            var missingItems = GetMissingCompletionItems();
+            if (missingItems.Count == 0)
+                return true;
+
+            await DisplayAlert("Incomplete", "Please complete the following before marking the building as completed:\n" + string.Join("\n", missingItems.Select(x => x.Key)), "OK");
+            ShowMissingItem(missingItems[0].Value);
+            return false;
+        }
+
+        void ShowMissingItem(View view)
+        {
+            try
+            {
+                // Walks up to the tab that holds the view, so no tab index is assumed here.
+                Element element = view;
+                while (element != null && !(element is Page && Children.Contains((Page)element)))
+                {
+                    element = element.Parent;
+                }
+                var tab = element as Page;
+                // Changing the tab raises CurrentPageChanged, which saves with the stored status.
+                if (tab != null && CurrentPage != tab)
+                {
+                    CurrentPage = tab;
+                }
+                view.Focus();
+            }
+            catch (Exception ex)
+            {
+                ExceptionService.ToLogUnhandledException(ex, "[BuildingSurveyTabbedPage/ShowMissingItem()]");
             }
         }
 
